The level-select row has three setup paths (world title, a row of level buttons, a special level) that each repeat the same steps by hand. Each one toggles the title, clears old cells, creates and configures new cells and sets the row height. The cell list is thrown away and reallocated on every setup, and both paths that create cells check it for null right after it was assigned, which is dead code. Please fold these shared steps into one place so the three setups read as what they differ in. What each setup shows, and its height, must not change.

This row component is reused by the table for different indices. Each time it is reused, one of three public methods sets it up from scratch: Init for a row of ordinary level buttons, InitAsTitle for a world heading and InitAsSpecialLevel for the single special cell. All three do the same kind of work, and each does it in its own lines. They set m_titleParent active or inactive, call ClearCells, create cells from a model prefab under m_container and configure them, and finally fetch the RectTransform and rewrite sizeDelta with one of the three height constants.

ClearCells is where most of the awkwardness starts. It destroys every cell's game object, calls Clear on the list, sets the field to null, and then assigns a brand-new List<LevelSelectCellBase>. Clearing a list that is about to be dropped is wasted work, and so is setting the field to null just before reassigning it. It also forces a small allocation every time a row scrolls into view. The field's own doc comment even admits that ClearCells "always replaces this with a new empty list".

That reallocation leads to the next problem. Both Init and InitAsSpecialLevel call ClearCells and then test whether m_levelCells is not null before adding to it. Init's own comment says the branch always runs, because ClearCells has just assigned a list. The check can never fail. It only makes a reader wonder whether there is a case where no cells get created and the indexing below would throw.

Init also loops over the cells twice. The first loop instantiates nCells copies of m_cellModel. The second loop indexes the list again, checks each entry against null, activates it and calls Configure with firstIndex + i. That null test cannot fail either, because Instantiate has just returned the object and nothing destroys it in between. InitAsSpecialLevel does the same steps once for m_specialLevelCell, and indexes element 0 directly.

My plan is to keep the list for the whole life of the component. It gets an initializer at its declaration, and ClearCells becomes a plain destroy loop followed by Clear. The list is private and has no SerializeField attribute, so Unity does not serialize it. The initializer simply runs when the component is constructed, and the field is never null afterwards. With that guarantee the two dead null branches go away, and the doc comment on the field can say what is now true: the list is made once and emptied by each setup.

Next I want one small helper that creates a cell from a given model, adds it to the list, activates it and configures it for a given world and level. Init then becomes a single loop calling it with m_cellModel and firstIndex + i. InitAsSpecialLevel calls it once with m_specialLevelCell and firstIndex. The model is a parameter because the two paths differ only in which prefab they copy. A separate helper for each prefab would just bring the duplication back.

The repeated RectTransform block becomes a helper that takes the height. Each setup then ends with one call naming its constant: LEVEL_CELL_HEIGHT, TITLE_HEIGHT or SPECIAL_LEVEL_CELL_HEIGHT. The opening pair of steps, setting the title parent's active state and clearing the cells, also becomes one helper that takes whether the title is shown. InitAsTitle passes true and the other two pass false.

I looked at a larger alternative: one private method with a mode enum that performs all three layouts. That hides the real differences, such as which text goes into m_titleText, how many cells are made and which prefab they come from, behind a switch. It is not simpler than three short public methods that each read top to bottom. The public methods also have to stay exactly as they are. The level-select screen calls Init(worldNum + 1, firstLevelNum, m_cellConfig.LevelsPerRow, allLevelsUnlocked), InitAsTitle(worldNum + 1) and InitAsSpecialLevel with the world's last level index. So signatures and argument meaning stay untouched, and TryShowSpecialLevelHand and TryShowNormalLevelHand are not part of this at all.

There are two small changes in order, and I want to be sure neither can be noticed. In InitAsTitle the text used to be written before ClearCells and will now be written after it. ClearCells only touches the cells under m_container, not m_titleText, so the result is the same. In Init, every cell used to be instantiated before any was configured. Now each cell is configured right after it is created. Configure receives the same world, level and unlock flag for the same cell. All cells are children of the same container and are added in the same order, so sibling order and list order are unchanged.

Here is a concrete case. A row that last showed a title is reused for Init(2, 13, 3, false). Today the title parent is hidden and the text is set to "2". The list is replaced with a new empty one, three copies of m_cellModel are made, and they are configured for world 2, levels 13, 14 and 15. The height becomes 450. After the refactor the title parent is hidden and the existing empty list is cleared. The text is set to "2", three cells are created and configured for levels 13, 14 and 15 in that order, and the height becomes 450. The visible result is identical.

A second case: that same row is reused for InitAsTitle(3). Today the title is shown and its text formatted from the "LevelSelect.World" key with 3. The three level cells have Destroy called on their game objects, the list is dropped and replaced, and the height becomes 80. Afterwards the title is shown, the three cells are destroyed and the same list is emptied, the text is formatted the same way, and the height is 80. Destroy still takes effect at the end of the frame. The comment on ClearCells about the list being emptied at once remains accurate, because Clear runs immediately after the loop.

One edge case is nCells of zero. Today Init creates nothing, the configure loop does nothing, and the height is still set. After the change the single loop does nothing and the height is still set. Another is a special row being reused as a normal row or the other way round. The special cell now lives in the same persistent list as the normal cells, exactly as before, so the next ClearCells destroys it either way.

The comments need tending. The field summary has to lose the claim about a new list. The comment in Init explaining why the null branch runs disappears together with the branch. The comment about cell i showing firstIndex + i stays above the single loop. InitAsTitle's comment about reused rows still holding level buttons moves next to the call that now clears them. InitAsSpecialLevel's note that the screen passes the world's last level index stays with the one cell it creates.

A play-mode test for this row should check a few things. Init with nCells of 3 leaves exactly three children under m_container, configured for consecutive levels starting at firstIndex. Switching the same row to InitAsTitle destroys them by the next frame and sets the height to 80. InitAsSpecialLevel leaves one child built from the special prefab with height 570. Repeating the setups many times on one instance should never leave stale children behind.

@@ -39,10 +39,10 @@
         LevelHand m_levelHand;
 
         /// <summary>
-        /// Level cells created by the most recent Init call. ClearCells always replaces this with a
-        /// new empty list.
+        /// Level cells created by the most recent Init call. The list is created once and is never
+        /// null; ClearCells destroys its cells and empties it before every setup.
         /// </summary>
-        List<LevelSelectCellBase> m_levelCells;
+        List<LevelSelectCellBase> m_levelCells = new List<LevelSelectCellBase>();
         public const string TEXT_KEY = "LevelSelect.World";
 
         // ----------------------------------------------------------
@@ -51,34 +51,19 @@
 
         public void Init(int worldIndex, int firstIndex, int nCells, bool hasUnlockedAllLevels)
         {
-            m_titleParent.SetActive(false);
+            BeginLayout(false);
 			// The world number is written even though the title parent is hidden, so the text is
 			// not visible in this layout.
 			m_titleText.text = worldIndex.ToString();
 
-            ClearCells();
-            // ClearCells has just assigned a new list, so this branch runs and creates nCells
-            // fresh copies of m_cellModel.
-            if (m_levelCells != null)
-            {
-                for (int i = 0; i < nCells; ++i)
-                {
-                    m_levelCells.Add(Instantiate(m_cellModel, m_container));
-                }
-            }
-            // Cell i shows level firstIndex + i. For example, firstIndex 13 with nCells 3
-            // configures levels 13, 14 and 15.
+            // Creates nCells fresh copies of m_cellModel. Cell i shows level firstIndex + i. For
+            // example, firstIndex 13 with nCells 3 configures levels 13, 14 and 15.
             for (int i = 0; i < nCells; ++i)
             {
-                if (m_levelCells[i] != null)
-                {
-                    m_levelCells[i].gameObject.SetActive(true);
-                    m_levelCells[i].Configure(worldIndex, firstIndex + i, hasUnlockedAllLevels);
-                }
+                AddCell(m_cellModel, worldIndex, firstIndex + i, hasUnlockedAllLevels);
             }
 
-            RectTransform t = gameObject.GetComponent<RectTransform>();
-            t.sizeDelta = new Vector2(t.sizeDelta.x, LEVEL_CELL_HEIGHT);
+            SetRowHeight(LEVEL_CELL_HEIGHT);
         }
 
         public void TryShowSpecialLevelHand(int cellIndex)
@@ -100,50 +85,61 @@
         /// </summary>
         void ClearCells()
         {
-            if (m_levelCells != null)
+            foreach (LevelSelectCellBase cell in m_levelCells)
             {
-                foreach (LevelSelectCellBase cell in m_levelCells)
-                {
-                    Destroy(cell.gameObject);
-                }
-                m_levelCells.Clear();
-                m_levelCells = null;
+                Destroy(cell.gameObject);
             }
+            m_levelCells.Clear();
+        }
 
-            m_levelCells = new List<LevelSelectCellBase>();
+        /// <summary>
+        /// Starts a new setup of this reused row: shows or hides the title and removes the level
+        /// cells left by the previous setup.
+        /// </summary>
+        void BeginLayout(bool showTitle)
+        {
+            m_titleParent.SetActive(showTitle);
+            ClearCells();
+        }
+
+        /// <summary>
+        /// Creates a copy of the given model under the container, records it and configures it
+        /// to show one level.
+        /// </summary>
+        void AddCell(LevelSelectCellBase model, int worldIndex, int levelIndex, bool hasUnlockedAllLevels)
+        {
+            LevelSelectCellBase cell = Instantiate(model, m_container);
+            m_levelCells.Add(cell);
+            cell.gameObject.SetActive(true);
+            cell.Configure(worldIndex, levelIndex, hasUnlockedAllLevels);
+        }
+
+        void SetRowHeight(float height)
+        {
+            RectTransform t = gameObject.GetComponent<RectTransform>();
+            t.sizeDelta = new Vector2(t.sizeDelta.x, height);
         }
 
         public void InitAsTitle(int id)
         {
-            m_titleParent.SetActive(true);
+            // A reused row can still hold level buttons from an earlier setup, so clearing them
+            // leaves only the title.
+            BeginLayout(true);
             // The localised "World" format string receives the id, which the screen passes as a
             // 1-based world number.
             m_titleText.text = string.Format(TextManager.Get(TEXT_KEY), id);
 
-            // A reused row can still hold level buttons from an earlier setup, so clearing them
-            // leaves only the title.
-            ClearCells();
-
-            RectTransform t = gameObject.GetComponent<RectTransform>();
-            t.sizeDelta = new Vector2(t.sizeDelta.x, TITLE_HEIGHT);
+            SetRowHeight(TITLE_HEIGHT);
         }
 
         public void InitAsSpecialLevel(int worldIndex, int firstIndex, bool hasUnlockedAllLevels)
         {
-            m_titleParent.SetActive(false);
-            ClearCells();
+            BeginLayout(false);
 
-            if (m_levelCells != null)
-            {
-                // Exactly one cell is created, so index 0 below is that special cell. The screen
-                // passes the world's last level index as firstIndex.
-                m_levelCells.Add(Instantiate(m_specialLevelCell, m_container));
-            }
+            // Exactly one cell is created, the special cell. The screen passes the world's last
+            // level index as firstIndex.
+            AddCell(m_specialLevelCell, worldIndex, firstIndex, hasUnlockedAllLevels);
 
-            m_levelCells[0].gameObject.SetActive(true);
-            m_levelCells[0].Configure(worldIndex, firstIndex, hasUnlockedAllLevels);
-
-            RectTransform t = gameObject.GetComponent<RectTransform>();
-            t.sizeDelta = new Vector2(t.sizeDelta.x, SPECIAL_LEVEL_CELL_HEIGHT);
+            SetRowHeight(SPECIAL_LEVEL_CELL_HEIGHT);
         }
     }
